A point wrapper can be moved, zeroed and compared, but it cannot answer basic questions about two points. Callers who need a distance or a midpoint must do the arithmetic on the coordinates themselves. That arithmetic silently treats a wrapper with no inner point as the origin.

Please let callers write `DistanceTo(other)`, `IsNear(other, tolerance)` and `MidpointTo(other)` on a point, and let `Translate` also accept a point or vector as the offset. A missing inner point must fail and must not be measured as zero. The midpoint must be a new, independent point. Existing members must behave as they do today.

The class wraps a Tekla `Point` in `obj` and passes equality, hashing, text, translation and zeroing on to it. Each of those members concerns either one point alone or a yes/no comparison in `Equals`. Nothing says how far apart two points are or what lies between them, and `Translate` takes only three separate doubles. A caller who holds an offset as a vector has to take it apart into X, Y and Z first.

The gap matters more than the few lines of arithmetic suggest, because of the rule stated in the header comment. The coordinate properties read 0 when no point is wrapped, while the other members cast `obj` directly and need one. Distance arithmetic written outside the class naturally goes through the properties, so it takes the lenient path. Take one wrapper at (3, 4, 12) and another whose `obj` is null. Subtracting their properties gives differences of 3, 4 and 12, and the square root of 169 is 13. That looks like a valid distance, although one of the points does not exist.

I therefore put the calculation in the class and read both inner points through the cast, not through the wrapper's own `X`, `Y` and `Z`. For the null case above, `DistanceTo` throws a `NullReferenceException` as soon as it reads a coordinate, which is how `Translate` and `Zero` already fail on such a wrapper. With real points at (0, 0, 0) and (3, 4, 12) it returns 13. I do not touch the lenient properties, because code elsewhere probably relies on them.

`IsNear` is a comparison on top of `DistanceTo`, and the bound is inclusive. For the same two points a tolerance of 13 gives true and 12.9 gives false. A negative tolerance always gives false, since a distance is never below zero, and I see no need for a special case. I considered loosening `Equals` instead, but its hash code comes from the inner point, and a caller-chosen tolerance has no place in that contract. `Equals` keeps delegating, and its comment gains a sentence that points to `IsNear` for callers who want to choose the allowed distance themselves.

`MidpointTo` averages the coordinates and builds its result with the three-double constructor, so (0, 0, 0) and (3, 4, 12) give (1.5, 2, 6). The choice of constructor matters. The one that takes an `object` hands it to the base class, and the `Translate` comment warns that every wrapper around the same inner point sees a move. A midpoint that shared an inner point with either argument would change when that argument is translated. Creating a new point avoids this, even when both arguments are equal.

For offsets I add a `Translate` overload that takes an `IPoint`. It reads the three coordinates and calls the existing three-double `Translate`, so a derived class that overrides that method still has its own version used. `TVector` derives from this class, so a vector should be usable as the offset; this assumes that the API base class implements `IPoint`, which is probably so. One edge case is a point translated by itself. The coordinates are passed by value before anything moves, so (1, 2, 3) becomes (2, 4, 6) as expected.

All the new members need the inner point of an `IPoint` argument, and the copying constructor already contains that cast. I move it into one private helper, `InnerOf`, and let the constructor use it too. The constructor's behaviour is unchanged: a null argument still fails on `Obj`, a wrapper around some other type still fails the cast, and the inner point is still copied into a new one. The helper is static and the change adds no fields, so the data that this `[Serializable]` class holds is the same as before.

The new members live on this class only, not on the `QuavoRio.Api.Geometry3d` base class or on `IPoint`. Code that holds a point through those types will not find them. Declaring them on the interface would force every implementation to follow, which is a larger step and can come later. The new overload cannot be confused with the existing `Translate`, because one takes a single argument and the other takes three. The header comment also needs a sentence, since these results are computed here and not forwarded.

Tests should pin the distance of 13 in both directions, the inclusive bound of `IsNear` on both sides, and the midpoint values. They should also translate an argument after `MidpointTo` and check that the result stays put, then cover the self-offset case. The most important test uses a wrapper with a null `obj`, once as the receiver and once as the argument, and expects an exception each time while `X` still reads 0.

@@ -2,7 +2,8 @@
  * Wraps a Tekla Structures Point and forwards equality, hashing, text, translation and zeroing to
  * it. The coordinate properties read 0 and ignore writes when no point is wrapped, but the other
  * members cast obj directly and need one. TVector derives from this class and reuses these
- * coordinate accessors on its inner vector.
+ * coordinate accessors on its inner vector. DistanceTo, IsNear and MidpointTo are not forwarded:
+ * they are computed here from the coordinates of the two inner points.
  */
 using System;
 using QuavoRio.Api.Geometry3d;
@@ -60,12 +61,14 @@
         /// and wrap a Tekla Point.
         /// </summary>
         public TPoint(IPoint Point)
-        { obj = new global::Tekla.Structures.Geometry3d.Point((global::Tekla.Structures.Geometry3d.Point)Point.Obj); }
+        { obj = new global::Tekla.Structures.Geometry3d.Point(InnerOf(Point)); }
         public TPoint(double X, double Y) { obj = new global::Tekla.Structures.Geometry3d.Point(X, Y); }
         public TPoint(double X, double Y, double Z) { obj = new global::Tekla.Structures.Geometry3d.Point(X, Y, Z); }
         public TPoint(object obj) : base(obj) { }
         /// <summary>
         /// A point wrapper argument is unwrapped, so the comparison is made against its inner point.
+        /// What counts as equal is left to the inner point; use IsNear to choose the allowed
+        /// distance.
         /// </summary>
         public override bool Equals(object obj) { return ((global::Tekla.Structures.Geometry3d.Point)this.obj).Equals(obj is QuavoRio.Api.Geometry3d.IPoint ? ((QuavoRio.Api.Geometry3d.IPoint)obj).Obj : obj); }
         /// <summary>
@@ -74,11 +77,52 @@
         public override int GetHashCode() { return ((global::Tekla.Structures.Geometry3d.Point)obj).GetHashCode(); }
         public override string ToString() { return ((global::Tekla.Structures.Geometry3d.Point)obj).ToString(); }
         /// <summary>
+        /// Straight-line distance to the other point, in the unit of the coordinates. Both wrappers
+        /// need an inner point: a missing one throws and is never measured as the origin.
+        /// </summary>
+        public double DistanceTo(IPoint Point)
+        {
+            global::Tekla.Structures.Geometry3d.Point start = (global::Tekla.Structures.Geometry3d.Point)obj;
+            global::Tekla.Structures.Geometry3d.Point end = InnerOf(Point);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        /// <summary>
+        /// True when the other point lies no further away than Tolerance; a point exactly at that
+        /// distance counts as near.
+        /// </summary>
+        public bool IsNear(IPoint Point, double Tolerance) { return DistanceTo(Point) <= Tolerance; }
+        /// <summary>
+        /// Returns a new point halfway to the other one. Neither inner point is changed or shared.
+        /// </summary>
+        public TPoint MidpointTo(IPoint Point)
+        {
+            global::Tekla.Structures.Geometry3d.Point start = (global::Tekla.Structures.Geometry3d.Point)obj;
+            global::Tekla.Structures.Geometry3d.Point end = InnerOf(Point);
+            return new TPoint((start.X + end.X) / 2, (start.Y + end.Y) / 2, (start.Z + end.Z) / 2);
+        }
+        /// <summary>
         /// Moves this wrapper's inner point itself, so every wrapper around that same inner point
         /// sees the change.
         /// </summary>
         public override void Translate(double X, double Y, double Z)
         { ((global::Tekla.Structures.Geometry3d.Point)obj).Translate(X, Y, Z); }
+        /// <summary>
+        /// Moves the inner point by the coordinates of another point or vector, which stays as it is
+        /// unless it wraps this same inner point.
+        /// </summary>
+        public void Translate(IPoint Offset)
+        {
+            global::Tekla.Structures.Geometry3d.Point inner = InnerOf(Offset);
+            Translate(inner.X, inner.Y, inner.Z);
+        }
         public override void Zero() { ((global::Tekla.Structures.Geometry3d.Point)obj).Zero(); }
+        /// <summary>
+        /// Unwraps an argument; the cast fails when its Obj is something other than a Tekla Point.
+        /// </summary>
+        private static global::Tekla.Structures.Geometry3d.Point InnerOf(IPoint Point)
+        { return (global::Tekla.Structures.Geometry3d.Point)Point.Obj; }
     }
 }
